The advanced settings dialog decides which tab was selected by fetching the page at the selected index and comparing its Name with hard-coded strings that copy the designer field names. This indirection is fragile: renaming a page in the designer silently stops its buttons from being initialised. The check should rely on the page objects the form already holds, with no change in behaviour.

Today tabControl1_SelectedIndexChanged reads tabControl1.SelectedIndex, indexes TabPages with it, takes the page's Name and compares it with the literals "smartcardTabPage" and "systemPasswordsTabPage". Those literals only match because InitializeComponent assigns each page a Name equal to its field name. The form already keeps the pages in the fields smartcardTabPage and systemPasswordsTabPage, so going from index to page to Name and back to a string is a detour that reaches the same page objects. The constructor comment explains the detour: removing a page shifts the indexes of later pages, so matching must not depend on position. That reason holds, but matching by Name is not the only way to avoid position, and it leaves two copies of each page's identity, the field and a string, that nothing keeps in step.

The simplest fix is to take tabControl1.SelectedTab and compare it by reference with the two page fields. A reference comparison does not care which pages were removed or where the rest ended up, it needs no string literals, and a renamed field is either renamed everywhere by the tooling or fails to compile. I also consider keeping the index and mapping it against a table of pages, but that brings back the position bookkeeping the constructor comment warns about. Comparing Name with the Name properties of the fields would remove the literals but still route everything through a string for no gain.

Here are two examples of the result. With no smartcard reader, the constructor removes smartcardTabPage, so selecting the second tab gives index 1. Today TabPages[1].Name is "systemPasswordsTabPage" and biosPasswordControl1.InitializeButtons runs. With the new lines, SelectedTab is the systemPasswordsTabPage object, so the same method runs. When prebootManager.HideBiosPasswords() is true and a reader exists, index 1 is the smartcard page. The old code matches "smartcardTabPage" and the new code matches the smartcardTabPage reference, and both call torritixSmartcardControl1.InitializeButtons. Selecting the Windows logon page matches neither branch in both versions.

One edge differs only in a case that should not happen. If SelectedIndex were -1, the old lookup TabPages[-1] would throw, while SelectedTab returns null and both comparisons are simply false. The Windows logon page is never removed, so the control probably always has a selection. The handler stays private and is wired the same way, so PrebootManager.AdvancedSettings, which creates, shows and disposes the dialog, notices nothing. The constructor comment that says the handler matches pages by Name becomes false and has to say that it compares the selected page itself, and the handler's own comment changes the same way.

A test should pin down the page-to-action mapping with both optional tabs removed in turn. Selecting the system passwords page must initialise only the BIOS password buttons, and selecting the smartcard page must initialise only the smartcard buttons, wherever those pages end up.

@@ -54,7 +54,7 @@
 			if( !TorritixSmartcardControl.IsReaderAvailable ) 
 			{
 				// Removing a page shifts the indexes of later pages, which is why
-				// tabControl1_SelectedIndexChanged matches pages by Name rather than by index.
+				// tabControl1_SelectedIndexChanged compares the selected page itself rather than its index.
 				tabControl1.TabPages.Remove(smartcardTabPage);
 			}
 
@@ -193,16 +193,16 @@
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int nTabIndex = tabControl1.SelectedIndex;
-			// The lookup is by Name because the constructor may have removed pages; with the
-			// smartcard page removed, index 1 is still the system passwords page, but with the
-			// system passwords page removed, index 1 becomes the smartcard page.
-			string name = tabControl1.TabPages[nTabIndex].Name;
-			if( name == "smartcardTabPage" ) 
+			// The selected page is compared with the page fields themselves because the
+			// constructor may have removed pages; with the smartcard page removed, index 1 is
+			// still the system passwords page, but with the system passwords page removed,
+			// index 1 becomes the smartcard page.
+			TabPage selectedPage = tabControl1.SelectedTab;
+			if( selectedPage == smartcardTabPage ) 
 			{
 				torritixSmartcardControl1.InitializeButtons();
 			}
-			else if( name == "systemPasswordsTabPage" ) 
+			else if( selectedPage == systemPasswordsTabPage ) 
 			{
 				biosPasswordControl1.InitializeButtons();
 			}
